After reading a server INI file there is no way to tell a value the file really holds from a default that was filled in because the key is absent. A command port of 0, for instance, may be written in the file or may just be the fallback. A program that updates older settings files needs that difference to know which settings are new to a file. Let callers ask, after a read, which SERVER keys were absent, as a read-only list. Loaded values, defaults and what gets written must stay as they are.

Read fills each property from the SERVER section and supplies a default wherever a key is absent. The default goes into the same property that a stored value would, so the information is lost at the moment of assignment. CmdPort falls back to 0 and IpTransList falls back to an empty string, and both are values a file could carry itself. Once Read returns, nothing on the object separates the two cases. That matters most before saving, because the header says that Write puts every property back as text, so a default that nobody chose ends up in the file looking like a deliberate setting.

The cleanest place to learn about absence is the file itself, right after base Init and before the first property is assigned. IniRead already takes a default as its third argument, so I can pass a marker text that no sensible setting would use and see whether it comes back. If it does, the key is absent. This needs nothing new from the base class and relies only on the fallback behaviour that the existing reads rely on too.

The obvious alternative is to compare each property with its default after loading. That cannot work: a file that says CMDPORT=0 would be reported as lacking the key. Another route is to wrap each existing read in a helper that notes absence as it goes. It would avoid a separate table of key names, but it would touch every assignment, and I prefer to leave those exactly as they are so that the loaded values plainly cannot shift. The price is a table of eight names that has to be kept in step with Read and Write, which I state in a comment next to it. The extra lookups, one per key, are negligible for a settings file this small.

Take a file whose SERVER section holds DATAPORT=0 and the other keys but no CMDPORT. Today CmdPort and DataPort both come out as 0 and the caller sees no difference. With the change both are still 0, but AbsentKeys holds the single entry CMDPORT. If the file has CMDPORT=0 as well, the two ports are again 0 and the list is empty. A file with an empty SERVER section gives all eight names, in the order of the table.

A key that is present with nothing after the equals sign should count as present, since the file does mention it. That depends on IniRead returning an empty text there and not the default, which is probably so but still has to be checked against the base class. A file that literally stores the marker text as a value would be reported as absent; I accept that, because the marker is an unlikely setting and a loaded string property would still carry the real text.

The list describes a read, so its lifetime needs to be clear. It is empty on a new object, and each Read that gets past Init builds a fresh one, so names from an earlier file never linger and a list that a caller kept from before does not change under it. Read needs the file to exist before it calls Init, so a failed attempt on a missing file leaves the earlier list in place. Write does not touch it either: it goes on describing what was read, even after the keys have been saved. Callers get a read-only view, so they cannot alter the record by accident.

Tests should pin down the missing CMDPORT case beside the explicit zero, the empty section with all eight names in order, and a key with an empty value. One more should read an incomplete file and then a complete one with the same object and expect an empty list. I would also assert the loaded values in each case, to show that looking for absent keys leaves them alone.

@@ -1,10 +1,11 @@
 /*
  * Loads the eight keys of an INI file's SERVER section into typed properties and saves them back,
  * both through the IniHelper base class. Read needs the file to exist before it calls base Init,
- * then fills each property, falling back to a default for absent keys. Write calls Init and then
- * writes every property back as text.
+ * then fills each property, falling back to a default for absent keys, and lists those keys in
+ * AbsentKeys. Write calls Init and then writes every property back as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class NFSServerIni: IniHelper
@@ -19,6 +20,26 @@
     public bool UseWindowsAuthentication { get; set; }        
     public string IpTransList { get; set; }    
     
+    // Keys of section "SERVER" that the last Read did not find in its file, in the order of
+    // ServerKeys. Empty before the first Read. Write does not change it.
+    public IList<string> AbsentKeys
+    {
+        get { return absentKeys.AsReadOnly(); }
+    }
+    
+    // Every key of section "SERVER". Keep in step with Read and Write.
+    private static readonly string[] ServerKeys =
+    {
+        "CMDPORT", "DATAPORT",
+        "ESSERVER_CFN_FIXED", "ESSERVER_IP", "ESSERVER_PORT",
+        "SAFE_ESSERVER_LIST", "USE_WINDOWS_AUTHENTICATION", "IPTRANS_LIST"
+    };
+    
+    // Passed to IniRead as the default, so getting it back means that the key is absent.
+    private const string AbsentMark = "<absent>";
+    
+    private List<string> absentKeys = new List<string>();
+    
     // methods
     public void Read(string iniFile)    
     {
@@ -32,6 +53,9 @@
         // Initialize base class
         base.Init(iniFile);
         
+        // Note the absent keys, the defaults below do not show them
+        absentKeys = FindAbsentKeys();
+        
         // Read keys in section "SERVER"
         CmdPort = IniRead_int("SERVER", "CMDPORT", 0);
         DataPort = IniRead_int("SERVER", "DATAPORT", 0);
@@ -43,6 +67,19 @@
         SafeEsServerList = IniRead("SERVER", "SAFE_ESSERVER_LIST", "");
         UseWindowsAuthentication = (IniRead_int("SERVER", "USE_WINDOWS_AUTHENTICATION", 0) != 0);
         IpTransList = IniRead("SERVER", "IPTRANS_LIST", "");            
+    }
+    
+    private List<string> FindAbsentKeys()
+    {
+        List<string> found = new List<string>();
+        foreach (string key in ServerKeys)
+        {
+            if (IniRead("SERVER", key, AbsentMark) == AbsentMark)
+            {
+                found.Add(key);
+            }
+        }
+        return found;
     }
     
     /// <summary>
